The vertical bar exposes MaxValue and MinValue, but neither affects the fill. MaxValue is only stored, MinValue is always 0, and a caller with a reading in its own unit must work out the percentage itself. Let callers hand the bar a raw reading through a bindable Value property and have the fill and label follow from its place in the range. Both limits should be settable, announce changes and reposition a held reading at once. Readings outside the range should stop at empty or full, and a range with no width should show empty. Setting Percentage must fill the bar exactly as now.

The bar has two members that promise a scale and do not deliver one. MaxValue is an auto property, so it keeps whatever it is given and raises nothing, and MinValue is a getter that returns 0. The fill fraction is set by the Percentage setter alone, which divides its input by 100, multiplies the result by _barHeight and notifies PercentageLabel, Height and MaxHeight. Neither limit enters that arithmetic.

The cost shows with a simple reading. Take MaxValue at 80, the initial bar height of 200 and a reading of 20. If a caller passes 20 to Percentage, the stored fraction is 0.2, Height is 40 and the label is "20", as though the scale ended at 100. To get the right picture the caller has to compute 25 itself, which repeats knowledge the bar already holds in MaxValue.

I want a Value property that takes the reading in the caller's unit. The fraction is the reading minus the minimum, divided by the width of the range. With MaxValue at 80 and Value at 20 that is 0.25, so Height becomes 50 and the label "25". With MinValue at 20, MaxValue at 120 and a reading of 70, the fraction is 0.5 and Height is 100. That second case needs a settable MinValue, so it gains a setter and a backing field that starts at 0, which is what a reader of the property gets today.

The tempting shortcut is to make Percentage itself respect MaxValue. I reject that because its input is defined as 0 to 100, and the comment in the setter spells out that 50 on a 200 bar stores 0.5 and gives Height 100. SingleFoot2dViewModel builds one of these bars as Pressure, and FootPositionViewModel passes one on as RightPressure, so code that feeds percentages probably exists. MaxValue also starts at 0, so dividing by it would break every bar that never sets it.

The limits and the reading can arrive in any order, so converting once when Value is assigned is not enough. If Value is 20 while MaxValue is still 0, the bar has no usable scale and should be empty; when MaxValue becomes 80, the same reading should appear at a quarter without being sent again. I therefore keep the raw reading and place it again whenever either limit changes. Keeping only the fraction would lose the reading as soon as it is clamped or the range is empty.

That raises the question of which input owns the fill. I make the last one win: the held reading is a nullable double, and setting Percentage clears it. A later change of MaxValue then leaves a fill set by percentage alone, which matters because assigning MaxValue does not move the fill today. While no reading is held, Value is worked back from the fraction, so Percentage at 50 with limits 0 and 80 reads as 40. Returning a stale reading there, or a plain 0, would contradict what the bar draws.

A reading outside the range is clamped to a fraction between 0 and 1. With MaxValue at 80, a Value of 100 fills the bar to 200 and shows "100", while the property still returns the 100 it was given, so widening the range to 200 later brings the fill to a half. Percentage keeps its own behaviour: 120 still stores 1.2 and gives Height 240 on the initial bar. That overshoot looks odd, but capping it would alter what present callers get, and that is a separate decision.

A range whose maximum equals or lies below its minimum gives a fraction of 0 for a held reading. This avoids a division by zero and keeps the bar empty while only one limit is in place. I prefer that to throwing from a setter, since a caller that raises MinValue before MaxValue passes through such a state quite legitimately. For a bar filled by percentage, Value in that state is just the same straight-line formula, which is harmless because it does not feed back into the fill.

Both routes end in one private method that stores the fraction, sets Height and raises the three existing notifications in their present order. Percentage then also announces Value, because the worked-back reading has moved. Each limit announces itself and Value, which is new for anything that listens to MaxValue. I leave Percentage itself unannounced, as it is now: its getter returns a fraction while its setter expects 0 to 100, so a two-way binding woken by such a notification could write the wrong scale back. The header and the label's summary need a few words about readings.

Tests should pin the quarter-filled example with the limit set before the reading and after it, and the offset range from 20 to 120. They should check readings below and above the limits, an empty range, and a reading that reappears once the range widens. For compatibility, Percentage at 50 must still give Height 100, Percentage at 120 must still give 240, and changing MaxValue afterwards must not move either fill. A last case should set Value, then Percentage, then a limit, and confirm that the old reading does not return.

@@ -2,7 +2,8 @@
  * Holds the state of a vertical bar whose fill height follows a percentage. The setter turns a 0
  * to 100 value into a fraction and scales it by the bar height. That height starts at 200 and is
  * measured again from the attached view by CalculateFill. Height never goes below zero, and the
- * label shows the rounded percent.
+ * label shows the rounded percent. A raw reading can be given through Value instead; its place
+ * between MinValue and MaxValue then decides the fraction.
  */
 using Caliburn.Micro;
 using ValnoDor.Views.Shared;
@@ -29,11 +30,16 @@
 
         private double _barHeight = 200.0;
         private double _percentage = 0;
+        // The last raw reading, or null while the fill was set through Percentage.
+        private double? _value;
+        private double _minValue = 0;
+        private double _maxValue = 0;
         private SolidColorBrush _color;
         public double MaxHeight { get { return _barHeight; } }
         /// <summary>
         /// Math.Round uses banker's rounding, so a fraction of 0.125 shows "12" and 0.375 shows
-        /// "38".
+        /// "38". A Value below MinValue shows "0" and one above MaxValue shows "100", as long as
+        /// the range is not empty.
         /// </summary>
         public string PercentageLabel { get { return Math.Round(Percentage * 100).ToString(); } }
 
@@ -52,8 +58,26 @@
             internal set { _height = value >= 0 ? value : 0; }
         }
 
-        public double MaxValue { get; set; }
-        public double MinValue { get { return 0; } }
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; ScaleValue(); NotifyOfPropertyChange("MaxValue"); }
+        }
+        public double MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; ScaleValue(); NotifyOfPropertyChange("MinValue"); }
+        }
+
+        /// <summary>
+        /// The reading in the caller's own unit, returned as given even when it lies outside the
+        /// range. After Percentage is set, it is worked back from the fraction.
+        /// </summary>
+        public double Value
+        {
+            get { return _value ?? _minValue + _percentage * (_maxValue - _minValue); }
+            set { _value = value; ScaleValue(); }
+        }
 
         public double Percentage
         {
@@ -62,11 +86,9 @@
             {
                 // The input is 0 to 100, but the getter returns the fraction: setting 50 with a
                 // 200 bar stores 0.5 and gives Height 100.
-                _percentage = value / 100;
-                Height = _barHeight * _percentage;
-                NotifyOfPropertyChange("PercentageLabel");
-                NotifyOfPropertyChange("Height");
-                NotifyOfPropertyChange("MaxHeight");
+                _value = null;
+                SetFraction(value / 100);
+                NotifyOfPropertyChange("Value");
             }
         }
 
@@ -75,6 +97,28 @@
         {
             get { return _percentageVisibility; }
             set { _percentageVisibility = value; NotifyOfPropertyChange("PercentageVisibility"); }
+        }
+
+        private void SetFraction(double fraction)
+        {
+            _percentage = fraction;
+            Height = _barHeight * _percentage;
+            NotifyOfPropertyChange("PercentageLabel");
+            NotifyOfPropertyChange("Height");
+            NotifyOfPropertyChange("MaxHeight");
+        }
+
+        private void ScaleValue()
+        {
+            // A fill set through Percentage does not depend on the range, so only a held reading
+            // is placed again. An empty or reversed range leaves the bar empty.
+            if (_value.HasValue)
+            {
+                double range = _maxValue - _minValue;
+                double fraction = range > 0 ? (_value.Value - _minValue) / range : 0;
+                SetFraction(Math.Max(0, Math.Min(1, fraction)));
+            }
+            NotifyOfPropertyChange("Value");
         }
 
         public void CalculateFill()
